The interface language can only be chosen through the thread's CurrentUICulture, and only the exact name "en-US" gives English. A user on an English system set to en-GB, en-AU or plain "en" gets Chinese labels, and nobody can pick English or Chinese regardless of the Windows culture. I want a process-wide language choice with three states: follow the culture as today (the default), always Chinese, or always English. Forms need to be told when the choice changes so they can relabel. The strings needed to offer the choice in the settings should be provided as well.

Every property in DstingsRes sends its Chinese and English texts to the private Get, and Get makes one decision: it compares CultureInfo.CurrentUICulture.Name with "en-US" using ordinal string equality. The comment on the class says that culture is set by InitLanguage. So the only way to get English labels is for the calling thread's UI culture to be exactly en-US. An en-GB or "en" culture falls through to the Chinese text, and so does the invariant culture.

That gives two practical gaps. An English-speaking user whose regional settings are not en-US cannot get English at all. No user can override the machine culture from inside the application, for example from the settings tab. There is also a subtler issue: CurrentUICulture belongs to each thread. A label built on a thread whose UI culture was never set probably takes the system default, while the UI thread takes whatever InitLanguage chose. A setting stored once for the process avoids that mismatch.

I add a small nested enum, UiLanguage, with Auto, Chinese and English, and a static Language property backed by a volatile field. Auto is the default, and under Auto the selector keeps today's test, character for character: CurrentUICulture.Name == "en-US". Every existing caller, such as the code in the form that assigns TABFIT.Text, check_curve_Fit_LINEAR.Text or adds StringPointLine to the line-style combo box, therefore gets exactly the same text it gets now until something sets Language. I deliberately do not widen Auto to every "en" culture. That would change what users already see without being asked for. The explicit English setting is the intended way to reach English on an en-GB machine.

The decision moves into an IsEnglish property, and Get becomes a one-line call to it. IsEnglish reads the volatile field once into a local, so one property read never mixes two settings. If the value is Auto, it falls back to the culture comparison. Otherwise it returns whether the value is English. The result is that Chinese and any value outside the three named states (an integer cast into the enum) both give the Chinese text. This matches the file's existing rule that anything not recognised as English is Chinese, so I do not throw for such values. IsEnglish is internal because code elsewhere may want to choose between English and Chinese content that this class does not hold, for example number or unit formatting. Exposing the same decision keeps that content consistent with the labels.

I considered overriding CurrentUICulture on the thread instead, by having the settings code assign a new CultureInfo. That fixes nothing for other threads, and it would pull resource lookup in the rest of the framework along with it. Forcing en-US to get English would also bring en-US culture behaviour to someone on en-GB. A separate flag in this class affects only these strings, which is all the request is about.

Nothing in the class is cached. The existing comment in Get already says callers must re-read the properties to see a language switch. With a setting that can change at runtime, a form needs to know when to do that. I add a static LanguageChanged event, raised with a null sender and EventArgs.Empty, only when Language is assigned a value different from the current one. Assigning the same value twice raises nothing, so a settings handler that reapplies its selection does not cause a needless relabel. The handler is copied to a local before the null check so that an unsubscription between the check and the call cannot fail. EventHandler and EventArgs need the System namespace, so I add using System next to the existing using System.Globalization inside the namespace, which is the file's style.

The settings tab needs words to offer the choice, so four strings go next to StringTabSetings. StringLanguage gives "语言" or "Language", and StringLanguageAuto gives "跟随系统" or "Follow system". StringLanguageChinese and StringLanguageEnglish pass the same text twice ("中文" and "English"). A language name is best shown in its own language, so a user stuck in the wrong language can still find theirs. This is the same pattern StringchA, StringchB and StringDIY already use, and I extend the doc comment on StringchA so that it names the two language labels as well. That comment now also says "any culture or language setting", because "any culture" no longer covers every input that decides the text.

The comments must match the new behaviour. The file header said the selector picks by the name of the current UI culture. It now describes the setting, its culture-following default with the unchanged en-US rule, the forced modes, and the change event. The Chinese class summary gains a clause saying Language can force Chinese or English. Get's doc comment describes the delegation to IsEnglish and keeps the note about ordinal, case-sensitive matching under Auto. The comment inside Get now says both the setting and the culture are read on every call.

Two examples. Suppose the UI culture is en-GB and nothing sets Language. StringCurveFitting returns "曲线拟合" today and still returns "曲线拟合". After Language is set to English it returns "Curve fitting", and LanguageChanged fires once. Now suppose the culture is en-US and Language is set to Chinese. StringClear returns "清除" instead of "Clear", and IsEnglish is false. Setting Language back to Auto returns "Clear" again and fires the event a second time.

Threading matters a little. The field is volatile, and an enum with an int underlying type is allowed to be volatile. A read on a worker thread therefore sees the latest assignment without further locking. There is no compound update that would need a lock. The event is raised synchronously on the thread that sets Language. That will normally be the UI thread, because a settings control does it, but a handler that may be reached from another thread still has to marshal its control updates itself.

Tests should check several cases. With Language at Auto, every property matches the old culture-only behaviour for en-US, en-GB, "en", zh-CN and the invariant culture. English and Chinese override each of those cultures. IsEnglish agrees with Get for all of them. LanguageChanged fires exactly once per real change and not at all when the same value is assigned again. StringchA, StringLanguageChinese and StringLanguageEnglish read the same under every setting. Because Language is static, each test has to restore Auto afterwards so that tests do not leak state into one another.

@@ -1,28 +1,35 @@
 /*
  * Supplies the user-interface strings. Each property passes a Chinese and an English text to one
- * selector, which picks between them by the name of the current UI culture. Only the exact culture
- * name "en-US" yields English, and every other culture gets the Chinese text. Nothing is cached,
- * so a change of CurrentUICulture shows up on the next property read.
+ * selector, which picks between them by the language setting. The setting defaults to following
+ * the current UI culture, where only the exact culture name "en-US" yields English and every other
+ * culture gets the Chinese text. It can also be forced to Chinese or English for the whole
+ * process, independent of any thread's culture. Nothing is cached, so a change of the setting or
+ * of CurrentUICulture shows up on the next property read, and a change of the setting is also
+ * announced through an event so that forms can relabel their controls.
  */
 namespace OpenSource_LANLAFEN_A02
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
-    /// 界面字符串：默认中文，en-US 时英文（由 InitLanguage 设定的 CurrentUICulture 选择）
+    /// 界面字符串：默认中文，en-US 时英文（由 InitLanguage 设定的 CurrentUICulture 选择），
+    /// 也可通过 Language 强制指定中文或英文
     /// </summary>
     internal static class DstingsRes
     {
         /// <summary>
-        /// Returns strEnUS only when CurrentUICulture.Name is exactly "en-US". The comparison is
-        /// ordinal and case-sensitive, so cultures such as "en-GB", plain "en" or the invariant
-        /// culture (empty name) all fall through to strNeutral.
+        /// Returns strEnUS when IsEnglish is true and strNeutral otherwise. With Language left at
+        /// Auto that means CurrentUICulture.Name is exactly "en-US". The comparison is ordinal and
+        /// case-sensitive, so cultures such as "en-GB", plain "en" or the invariant culture (empty
+        /// name) all fall through to strNeutral unless Language is set to English.
         /// </summary>
         private static string Get(string strNeutral, string strEnUS)
         {
-            // The culture is read on every call rather than stored, so callers must re-read these
-            // properties, for example when relabelling controls, to see a language switch.
-            return CultureInfo.CurrentUICulture.Name == "en-US" ? strEnUS : strNeutral;
+            // The setting and the culture are read on every call rather than stored, so callers
+            // must re-read these properties, for example when relabelling controls, to see a
+            // language switch.
+            return IsEnglish ? strEnUS : strNeutral;
         }
 
         internal static string StringStart
@@ -133,6 +140,26 @@
             get { return Get("设置", "Settings"); }
         }
 
+        internal static string StringLanguage
+        {
+            get { return Get("语言", "Language"); }
+        }
+
+        internal static string StringLanguageAuto
+        {
+            get { return Get("跟随系统", "Follow system"); }
+        }
+
+        internal static string StringLanguageChinese
+        {
+            get { return Get("中文", "中文"); }
+        }
+
+        internal static string StringLanguageEnglish
+        {
+            get { return Get("English", "English"); }
+        }
+
         internal static string StringTabPolarCurve
         {
             get { return Get("极坐标", "Polar"); }
@@ -149,8 +176,9 @@
         }
 
         /// <summary>
-        /// Both arguments are identical, so this label reads the same under any culture. The same
-        /// holds for StringchB and StringDIY.
+        /// Both arguments are identical, so this label reads the same under any culture or
+        /// language setting. The same holds for StringchB, StringDIY and the two language names,
+        /// which are always shown in their own language.
         /// </summary>
         internal static string StringchA
         {
@@ -215,5 +243,61 @@
         {
             get { return Get("点线", "Points"); }
         }
+
+        /// <summary>
+        /// 界面语言选项：Auto 跟随 CurrentUICulture，Chinese/English 强制使用对应文本
+        /// </summary>
+        internal enum UiLanguage
+        {
+            Auto,
+            Chinese,
+            English
+        }
+
+        private static volatile UiLanguage language = UiLanguage.Auto;
+
+        /// <summary>
+        /// Raised after Language is set to a different value, so forms can re-read the string
+        /// properties and relabel their controls. The sender is null.
+        /// </summary>
+        internal static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Selects the interface language for the whole process. Auto keeps the culture-based
+        /// choice; Chinese and English take precedence over CurrentUICulture on every thread.
+        /// </summary>
+        internal static UiLanguage Language
+        {
+            get { return language; }
+            set
+            {
+                if (language == value)
+                {
+                    return;
+                }
+
+                language = value;
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the string properties currently return their English text. Any value of
+        /// Language other than Auto and English gives the Chinese text.
+        /// </summary>
+        internal static bool IsEnglish
+        {
+            get
+            {
+                UiLanguage current = language;
+                return current == UiLanguage.Auto
+                    ? CultureInfo.CurrentUICulture.Name == "en-US"
+                    : current == UiLanguage.English;
+            }
+        }
     }
 }
